Marking a sent mail as approved means setting four separate properties: the approved flag, the approval date and the approver's GUID and name. Callers can easily set the flag and leave the date null. One call that records an approval completely is wanted.

Today `Sent` is a plain holder. `IsApproved`, `ApproveDate`, `ApproveUserGuid` and `ApproveUserName` are independent setters, and the comment on `_ApproveDate` says nothing keeps it in step with `IsApproved`. Any code that approves a mail has to remember all four assignments. If one is missed, the record is inconsistent. For example, setting only `IsApproved = true` on a new instance leaves `ApproveDate` null and both approver strings null, so the record claims approval with no date and no approver.

I want a single instance method that takes the approver GUID, the approver name and the approval date, and sets all four fields. The date is a parameter rather than `DateTime.Now`. That lets callers use the same clock they use for `Date` and `DeliveryDate`, and it makes the method deterministic for tests. `ApproveUserGuid` is a string, so the GUID parameter is a string too. I don't want to force a `Guid` conversion on callers. I considered making the setters enforce consistency, for example having the `IsApproved` setter fill `ApproveDate`. I rejected that because the class is loaded field by field from stored rows, and setter side effects would change what existing loads produce. The setters stay exactly as they are, and the method is purely additive.

Edge cases: calling it on an already approved record simply overwrites the date and approver. No argument is validated, which matches the rest of the type, so a null name or GUID is stored as given. Nothing existing changes, so the mailbox queries over the Inbox and Sent tables are unaffected. Two comments become inaccurate and need updating: the header sentence saying the type ties no flag to its date, and the `_ApproveDate` note. Both should say that the setters stay independent but the helper fills them together.

A test should check the following. After calling the method with ("g1", "Reviewer", 2024-01-02) on a new `Sent`, `IsApproved` is true, `ApproveDate` equals 2024-01-02, `ApproveUserGuid` is "g1" and `ApproveUserName` is "Reviewer". `IsDelivery` and `DeliveryDate` remain false and null.

@@ -3,8 +3,8 @@
  * or side effects, so values go in and come out unchanged. On a new instance the value-type
  * members hold their defaults: false for the flags, 0 for the numbers, Guid.Empty for the
  * non-nullable GUIDs and DateTime.MinValue for Date. The string members, the nullable dates and
- * RelatedMailGuid start as null. The type does not tie any flag to its matching date or limit any
- * count.
+ * RelatedMailGuid start as null. The setters do not tie any flag to its matching date or limit any
+ * count; only Approve fills IsApproved, ApproveDate and the approver fields together.
  */
 using System;
 
@@ -20,8 +20,8 @@
 		#region 属性
 		
         /// <summary>
-        /// Nullable, so a record can hold no approval date at all; nothing here keeps it in step
-        /// with IsApproved.
+        /// Nullable, so a record can hold no approval date at all; the setters do not keep it in
+        /// step with IsApproved, but Approve sets both.
         /// </summary>
         private System.Nullable<System.DateTime> _ApproveDate;
         /// <summary>
@@ -451,5 +451,21 @@
 		#endregion
 		
 		#endregion 属性变量
+
+		#region 方法
+
+        /// <summary>
+        /// 标记为已审批: sets IsApproved to true and records the approval date, approver GUID and
+        /// approver name in one call. Earlier approval values are overwritten.
+        /// </summary>
+        public void Approve(string approveUserGuid, string approveUserName, DateTime approveDate)
+        {
+            _IsApproved = true;
+            _ApproveDate = approveDate;
+            _ApproveUserGuid = approveUserGuid;
+            _ApproveUserName = approveUserName;
+        }
+
+		#endregion 方法
 	}
 }
